A product unit record carries its unit ratio as a numerator and a denominator, but it offers no help in using them. Anyone who needs a quantity scaled by that ratio, or scaled back, has to write the arithmetic by hand. It is then easy to divide first and lose the exactness the two parts are kept for, or to trip over a ratio that was never filled in. Let the record convert quantities in both directions without early rounding, say whether its ratio is usable, and refuse clearly when it is not. Storing values must work as before.

The class is a plain holder: a product key, a key for one of its unit records, and a ratio in two decimals. Its own header says that it keeps no relation between these values and checks none of them. The comment on the fields explains why the ratio is split, namely that 1 over 3 stays exact as a pair, while 1m / 3m gives 0.3333333333333333333333333333. So the reason for the split is written down, but nothing in the class helps a user of the ratio benefit from it.

The weak spot is the order of operations. Take a numerator of 1, a denominator of 3 and a quantity of 6. Today someone holding the object has to combine three numbers, and the natural reading, ratio first and then times quantity, gives 1.9999999999999999999999999998. Multiplying first gives 6 and then exactly 2. Both expressions look right on the page, so the class that already knows why the parts are separate is the right place to fix the order once.

I want two conversions, ApplyUnitRatio and ReverseUnitRatio. The first returns quantity times numerator divided by denominator, the second returns quantity times denominator divided by numerator. For the example above, 6 becomes 2 and 2 becomes 6 again. With 10 over 1, a quantity of 2.5 becomes 25, and 25 goes back to 2.5. I name them after the ratio and not after a base or sales unit, because the class says nothing about which side the ratio leads to. A caller still has to check that direction against the source of the data.

A single property returning the quotient would be shorter, but it would bring back exactly the rounding that the field comment warns about, so I reject it. I also decide against rounding the results to a fixed number of places. How many decimals a quantity may carry probably depends on the unit and on the incentive rules, and neither is known here. The caller can round the returned value at the end, where it does the least harm.

An unusable ratio is a real case. The constructor has an empty body, so a new object starts with 0 in both parts, and I know that RetailIncentive2001Manager creates its result with that parameterless constructor before returning it from GetProductUnitInfo. With bare arithmetic, applying a 0 over 0 ratio ends in a DivideByZeroException, which names neither part. Worse, a numerator of 0 with a denominator of 1 would quietly turn every quantity into 0. I prefer an InvalidOperationException whose text says that both parts must be above zero.

The test for usable is that both parts are above zero, exposed as HasUnitRatio so that a caller can ask first and choose its own fallback. Requiring above zero and not merely different from zero also turns away a negative part, which has no sensible meaning in a unit ratio. Both directions share the same check, so a ratio that can be applied can also be reversed. The quantity itself is not restricted: zero is harmless, and a negative quantity may well stand for a return, so it simply keeps its sign.

The check must not move into the property setters. The parts are set one after the other, so an object is necessarily half filled for a moment, and the field comment promises that a denominator of 0 is stored as given. Rejecting it on assignment could break code that fills the object from incomplete data and never converts anything. Storage therefore stays permissive and only the conversions refuse. The header and the field comment need adjusting, since the class now does relate the two parts, and each ratio property deserves a line on its role.

Two limits remain. Multiplying first makes the intermediate value larger, so an extreme quantity can raise an OverflowException that dividing first might avoid, though this is far beyond any plausible pharmacy quantity. And some results have no finite decimal form: 5 at 1 over 3 gives 1.6666666666666666666666666667, and reversing that gives 5.0000000000000000000000000001. The conversions avoid early rounding, but they cannot promise a perfect round trip, and the comments should not claim one.

Tests should pin down 6 to 2 and 2 to 6 at 1 over 3 with exact equality, since that catches a swapped order of operations, and 2.5 to 25 at 10 over 1 for the direction. A new object should report no usable ratio and throw InvalidOperationException both ways. The same holds for 0 over 1, 1 over 0 and a negative part, while reading those parts back should still return what was assigned. A negative quantity with a good ratio should come back negative.

@@ -1,7 +1,7 @@
 /*
  * Holds a product key, a key for one of its unit records, and a unit ratio split into a numerator
- * and a denominator, all as plain mutable fields. The class keeps no relation between these values
- * and checks none of them.
+ * and a denominator, all as plain mutable fields. Values are stored without any check. The ratio is
+ * checked only when a quantity is converted with it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,7 +18,7 @@
         /// <summary>
         /// Keeping the two parts as separate decimals lets a ratio such as 1 over 3 stay exact,
         /// whereas 1m / 3m gives 0.3333333333333333333333333333; a denominator of 0 is stored as
-        /// given.
+        /// given and is refused only when a quantity is converted.
         /// </summary>
         private decimal unitNumerator;
         private decimal unitDenominator;
@@ -48,6 +48,9 @@
                 productUnitInfoGuid = value;
             }
         }
+        /// <summary>
+        /// Upper part of the unit ratio; must be above zero before a quantity can be converted.
+        /// </summary>
         public decimal UnitNumerator
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -61,6 +64,9 @@
                 unitNumerator = value;
             }
         }
+        /// <summary>
+        /// Lower part of the unit ratio; must be above zero before a quantity can be converted.
+        /// </summary>
         public decimal UnitDenominator
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -78,5 +84,44 @@
         public ProductUnitInfo()
         {
         }
+        /// <summary>
+        /// True when both parts of the ratio are above zero. A new instance holds 0 over 0, so this
+        /// is false until both parts are set.
+        /// </summary>
+        public bool HasUnitRatio
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return unitNumerator > 0m && unitDenominator > 0m;
+            }
+        }
+        /// <summary>
+        /// Scales a quantity by numerator over denominator. It multiplies before dividing, so 6 at
+        /// a ratio of 1 over 3 gives exactly 2. The result is not rounded to any unit.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public decimal ApplyUnitRatio(decimal quantity)
+        {
+            CheckUnitRatio();
+            return quantity * unitNumerator / unitDenominator;
+        }
+        /// <summary>
+        /// Scales a quantity the other way, by denominator over numerator.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public decimal ReverseUnitRatio(decimal quantity)
+        {
+            CheckUnitRatio();
+            return quantity * unitDenominator / unitNumerator;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CheckUnitRatio()
+        {
+            if (!HasUnitRatio)
+            {
+                throw new InvalidOperationException("The unit numerator and denominator must both be above zero.");
+            }
+        }
     }
 }
